The tween trigger, direction and disable enums only list values. Every component that uses them has to work out for itself which trigger values belong to which kind of event, which way a "True" or "False" trigger should play for a given state, and whether a finished animation should disable its object. This logic is easy to get subtly wrong, and the documentation gives no reliable guide: two of the "False" trigger comments contradict the pattern of the others. I want the shared rules for these enums to be available once, next to the enums, with comments that agree with them.

The namespace holds four enums and nothing else. Trigger lists fourteen ways a tween can be started. Direction says which way to play, with Reverse = -1, Toggle = 0 and Forward = 1. EnableCondition and DisableCondition describe what happens to the target object around the animation, and DisableCondition reuses the same -1/0/1 numbering as Direction. Because only raw values are declared, the meaning of each value lives in its doc comment and in whatever code reads it. That code is probably spread across several play-tween and play-animation components, which I still have to check.

The Trigger values follow a clear scheme. There is a plain form, a "True" form and a "False" form for hover, press, activate and select. The plain form plays on the event. The True form plays forward when the state turns on and in reverse when it turns off. The False form does the opposite. The enum does not express any of that. A component that wants to react to a press has to list OnPress, OnPressTrue and OnPressFalse itself. A component that wants a direction for the current press state has to know that OnPressFalse with a pressed state means Reverse. Every consumer writes the same comparisons again, and any mistake there produces a tween that plays the wrong way with no error at all.

The comments, which are the only specification, are themselves wrong in two places. OnHoverFalse says "Play the reverse tween on hover, reverse on hover", which repeats itself and never mentions unhover. OnActivateFalse says "Play the reverse tween when the object is disabled, and forward when enabled", and that describes exactly what OnActivateTrue already does. OnPressFalse ("reverse on press, forward on release") and OnSelectFalse ("reverse when selected, forward when deselected") show the intended pattern, so the correct readings are "reverse on hover, forward on unhover" and "reverse when enabled, forward when disabled". Since I am about to encode the pattern in code, these two comments have to be corrected at the same time. Otherwise the code and its documentation would disagree.

I am adding small static helper classes as extension methods, each placed directly after the enum it describes. For Trigger, IsHover, IsPress, IsActivate and IsSelect report which event family a value belongs to. GetDirection takes a trigger and a bool state and returns the Direction to play. For Direction, Invert flips the direction. For DisableCondition, ShouldDisable says whether the object should be turned off after an animation that finished in a given direction. Extension methods are the natural fit: enums in C# cannot carry members, and a caller that already imports the namespace gets the helpers with no new imports.

I considered a few alternatives. One was to add new enum values or to reorder the existing ones so that families sit in numeric ranges, which would allow range checks. That would change the integers stored in serialized scenes and prefabs, so it is out. Every existing value and number stays exactly as it is. Another was to attach attributes to the enum members and read them through reflection. That is heavy for something this small and would add a reflection dependency to a file that has none. A plain switch and plain comparisons keep the file dependency-free.

GetDirection needs a value for triggers that have no True or False form, such as OnClick, OnDoubleClick or plain OnHover. For these I return Direction.Toggle. Its comment already calls it "normal reversal behavior", and here it means the trigger expresses no preference, so the caller's own configured direction applies. For OnPressFalse with state true the result is Reverse, and with state false it is Forward. For OnSelectTrue with state true the result is Forward, and with state false it is Reverse. For OnClick it is Toggle whatever the state. The switch stacks empty case labels for the four True values and then for the four False values. That is legal C# with no fall-through issue, and the method returns after the switch for every other value.

Invert relies on the declared numbers. Negating the integer value of a Direction maps Reverse (-1) to Forward (1), Forward to Reverse, and Toggle (0) to itself. I think Toggle staying Toggle is right, because toggling the opposite of "no preference" is still "no preference". A test should pin all three mappings so that nobody renumbers the enum without noticing.

ShouldDisable is the place where the shared numbering could cause a quiet bug. DisableAfterReverse is -1 and DisableAfterForward is 1, matching Reverse and Forward, so comparing the integers works for the two real cases. DoNotDisable and Toggle are both 0, though, so a bare integer comparison would say "disable" for DoNotDisable paired with Toggle. I therefore exclude DoNotDisable explicitly first. Some examples: DisableAfterReverse with a finished direction of Reverse gives true. DisableAfterReverse with Forward gives false. DisableAfterForward with Forward gives true. DoNotDisable gives false for every direction, including Toggle. A finished direction of Toggle should not really happen, but if it does, the result is false for all three conditions. That is the safe answer.

Nothing that already exists changes behavior. The enums keep their names, members and values, and callers that compare enum values directly keep compiling and working the same way. The new classes only add names: TriggerExtensions, DirectionExtensions and DisableConditionExtensions. None of these appear anywhere today as far as I know, so there is nothing to collide with. The file has no using directives, and none are needed, because extension methods only require the compiler's built-in support. The Unity scripting runtime has had that support for a long time.

For style I follow the conventions the surrounding code base probably uses: "static public" modifier order, a space before the parameter list in declarations, tabs for indentation, and a blank line after each doc comment just as the enum members have. Each helper gets a short summary comment in the same triple-slash form.

Tests should check every one of the fourteen Trigger values against each family predicate, so that each value belongs to at most one family and OnClick and OnDoubleClick belong to none. They should also check GetDirection for all True and False values in both states, plus at least one plain trigger returning Toggle. For DisableCondition, the full three-by-three table against Direction is small enough to assert completely, and the DoNotDisable/Toggle cell is the one that matters most.

Moving existing components onto these helpers is a separate step. Their current hand-written checks probably behave the same way, and I want to keep this change limited to providing the shared rules and correcting the documentation they rest on.

@@ -31,7 +31,7 @@
 		OnHoverTrue,
 
 		/// <summary>
-		/// Play the reverse tween on hover, reverse on hover.
+		/// Play the reverse tween on hover, forward on unhover.
 		/// </summary>
 
 		OnHoverFalse,
@@ -61,7 +61,7 @@
 		OnActivateTrue,
 
 		/// <summary>
-		/// Play the reverse tween when the object is disabled, and forward when enabled.
+		/// Play the reverse tween when the object is enabled, and forward when disabled.
 		/// </summary>
 
 		OnActivateFalse,
@@ -92,6 +92,72 @@
 	}
 
 	/// <summary>
+	/// Helpers that describe how each trigger should be interpreted.
+	/// </summary>
+
+	static public class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether the trigger reacts to hover events.
+		/// </summary>
+
+		static public bool IsHover (this Trigger trigger)
+		{
+			return trigger == Trigger.OnHover || trigger == Trigger.OnHoverTrue || trigger == Trigger.OnHoverFalse;
+		}
+
+		/// <summary>
+		/// Whether the trigger reacts to press events.
+		/// </summary>
+
+		static public bool IsPress (this Trigger trigger)
+		{
+			return trigger == Trigger.OnPress || trigger == Trigger.OnPressTrue || trigger == Trigger.OnPressFalse;
+		}
+
+		/// <summary>
+		/// Whether the trigger reacts to the object being enabled or disabled.
+		/// </summary>
+
+		static public bool IsActivate (this Trigger trigger)
+		{
+			return trigger == Trigger.OnActivate || trigger == Trigger.OnActivateTrue || trigger == Trigger.OnActivateFalse;
+		}
+
+		/// <summary>
+		/// Whether the trigger reacts to selection events.
+		/// </summary>
+
+		static public bool IsSelect (this Trigger trigger)
+		{
+			return trigger == Trigger.OnSelect || trigger == Trigger.OnSelectTrue || trigger == Trigger.OnSelectFalse;
+		}
+
+		/// <summary>
+		/// Direction to play in when the trigger's state becomes 'state'. Triggers without a "True" or "False"
+		/// variant return Direction.Toggle, meaning the caller's own direction setting applies.
+		/// </summary>
+
+		static public Direction GetDirection (this Trigger trigger, bool state)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return state ? Direction.Forward : Direction.Reverse;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return state ? Direction.Reverse : Direction.Forward;
+			}
+			return Direction.Toggle;
+		}
+	}
+
+	/// <summary>
 	/// Which direction to tween.
 	/// </summary>
 
@@ -117,6 +183,22 @@
 	}
 
 	/// <summary>
+	/// Helpers for working with tween directions.
+	/// </summary>
+
+	static public class DirectionExtensions
+	{
+		/// <summary>
+		/// Opposite direction. Forward becomes Reverse and vice versa, while Toggle stays Toggle.
+		/// </summary>
+
+		static public Direction Invert (this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+	}
+
+	/// <summary>
 	/// What to do when the 'enable' property of the EventHandler changes.
 	/// </summary>
 
@@ -159,4 +241,20 @@
 
 		DisableAfterForward = 1,
 	}
+
+	/// <summary>
+	/// Helpers for interpreting the disable condition.
+	/// </summary>
+
+	static public class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the object should be disabled after an animation that finished playing in the specified direction.
+		/// </summary>
+
+		static public bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+		}
+	}
 }
